Asking DateFormatter for verbose text should show dates and times in full, and its own documentation promises this for yesterday as well as tomorrow. Today yesterday never shows its times, a lone start or end on any date beyond tomorrow shows only the day, and a period lying wholly in the future or past over several days names just one day. Users who ask for detail lose the hours and sometimes the other end. Verbose text should carry the times in all these cases, with translatable wording. Non-verbose text, and whole-day periods in either mode, must stay as they are.

The option called Verbose is only partly honoured. The parameter documentation says it shows dates and times in full for tomorrow and yesterday, yet the branch for a period on one date returns the bare yesterday phrase before it ever looks at the verbose variable, and its own comment admits that Yesterday ignores Verbose. Either the documentation or the behaviour is wrong, and since a caller who sets the option is asking for the hours, I take the behaviour to be the part to fix.

The same gap shows in two more places. In SingleTimeFormatter the verbose parameter is consulted only for tomorrow; yesterday and every more distant date fall through to a phrase without a time. In the part of DateFormatter that deals with periods over several local dates, verbose is not consulted at all: a future period returns the start's day, a past one returns the end's day, and the other end vanishes.

The cause is plain duplication. The choice between tomorrow, yesterday and a day name with a number is written out separately in each of these branches, and only some copies were given a verbose variant. If I just add the missing ifs, the number of branches grows and the next phrase can be forgotten in the same way. So I want one place that names a day, with or without its time, and have the branches call it.

That place is NamedDayFormatter, which takes a local time, the reference time and the verbose flag. It covers tomorrow, yesterday and any other date, each in both forms. SingleTimeFormatter then only needs to decide whether the time falls on the reference day, where the After or Before style format it is handed still applies, and passes everything else on. The three date tests there are mutually exclusive, so testing today first instead of last cannot alter a result.

A period on one date needs a range rather than a single time, so it gets a sibling, NamedDayRangeFormatter. Tomorrow keeps tomorrowVerboseRange and distant dates keep dayDateFormatVerbose with the same six arguments, so the verbose texts that already carry times come out exactly as before. Yesterday gains the range phrase it lacks.

For a period over several dates I considered showing the start day with a time range, as the one-date format does. That would be misleading: a start on the 14th at 22:00 and an end on the 15th at 06:00 would read as "Fri 14 22:00 - 06:00", and a period three days long would look the same. Naming both days is longer but cannot be misread, so DaySpanFormatter joins two verbose day texts with a small format of its own.

Take a reference time on Wednesday the 12th with the default phrases. A verbose period from Friday the 14th 22:00 to Saturday the 15th 06:00, local time, passes the test for a start after today, is not tomorrow, and gives "Fri 14" under the present lines. Under the new ones it gives "Fri 14 22:00 - Sat 15 06:00". If it starts on Thursday the 13th at 22:00 and ends on the 14th at 06:00, "Tomorrow" becomes "Tomorrow 22:00 - Fri 14 06:00".

With the same reference time, a verbose period from 09:00 to 17:00 on Tuesday the 11th gives "Yesterday" now and "Yesterday 09:00 - 17:00" afterwards. A lone start on Monday the 10th at 08:15 gives "Mon 10" now and "Mon 10 08:15" afterwards. I keep the lone-time wording free of After or Before on other days, because verbose tomorrow already reads "Tomorrow 08:15" and a different pattern for its neighbours would look like a mistake.

The non-verbose path of the several-dates branch can shrink to one choice: if the start is after today, name the start, otherwise name the end. The existing comment states that the cases cover every position of today relative to the period, and what is left at that point is wholly future or wholly past. The plain form of NamedDayFormatter then returns the same phrase as the two blocks it replaces, since AddDays(-1) and subtracting one day from a date are the same thing. Periods that include today are settled before this point and I leave their wording alone.

Whole days are another deliberate exception. The comment on the 00:00:00 to 23:59:59 case says it becomes Today, Yesterday, Tomorrow or a day name, judged on the values as passed. Adding "00:00 - 23:59" to that would be noise, so I only state in the comment that Verbose does not affect it. A consequence to accept is that a period which becomes a full day only after conversion to local time is not caught there, and verbose yesterday will print its two times, just as verbose tomorrow already does.

New phrases need translations, and an installation that has not supplied them should not drop into English. If the fallback were the literal "Yesterday {0:00}:{1:00}", a site with a translated Yesterday would show its own word in plain text and the English one in verbose text. I therefore build the fallbacks from the phrases already loaded: the two yesterday forms start from yesterday, and the day with a time starts from dayDateFormat, so a customised day layout carries over. These assignments have to come after the ones they build on, and because they sit in the same initialisation code they are refreshed along with the rest.

As for callers, the job window formatting calls DateFormatter either without options or with ShortDate. The enum gives Verbose the value 1 and ShortDate the value 2, and the option is tested with a mask, so those calls stay on the plain path and keep their text. A caller that does pass Verbose will see longer strings in the cases above, which is the purpose, but it still has to be checked whether any narrow screen field relies on the short form.

I leave a zero-length period on another date alone. Verbose tomorrow prints the same time twice for it, and yesterday will now do likewise. Collapsing that to one time would change text that verbose callers get today for a reason unrelated to missing hours, so it does not belong here.

Tests should fix the clock and pin both modes for each kind of day: yesterday, tomorrow and a distant date, each as a lone start, a lone end and a one-date range, then a several-date period in the future and one in the past. The plain results must equal the present ones. Two further cases are worth having: a several-date period that ends yesterday, where the verbose text must name both days, and a translator that supplies only a translated Yesterday, where the verbose phrase must begin with that word.

@@ -5,7 +5,8 @@
  * to reload every phrase into the static fields that all the formatters read. DateFormatter picks
  * a case from which ends are present, whether the period crosses days and how those days relate to
  * the current day, after converting to local time. Periods with only one end go through
- * SingleTimeFormatter. SimpleDateFormatter and SimpleDateTimeFormatter name a single date relative
+ * SingleTimeFormatter. Options.Verbose adds the times to the text for days other than today, whole
+ * days excepted. SimpleDateFormatter and SimpleDateTimeFormatter name a single date relative
  * to today.
  */
 using System;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// The values are 0, 1 and 2, so they combine as bit flags, and DateFormatter tests Verbose
-        /// with a mask.
+        /// with a mask. Verbose asks for the times next to every named day other than today, unless
+        /// the period is a whole day.
         /// </summary>
         [Flags]
         public enum Options {None = 0, Verbose, ShortDate};
@@ -58,11 +60,15 @@
         static string beforeFormat;
         static string dayDateFormat;
         static string dayDateFormatVerbose;
+        static string dayDateTimeFormat;
+        static string daySpanFormat;
         static string[] daysOfWeek;
         static string rangeFormat;
         static string tomorrowVerboseRange;
         static string tomorrowVerbose;
         static string tomorrow;
+        static string yesterdayVerboseRange;
+        static string yesterdayVerbose;
         static string yesterday;
         static string today;
         static string at;
@@ -100,6 +106,10 @@
             tomorrowVerbose = translate.TranslateWithParent("REQT", "TomorrowVerbose", "Tomorrow {0:00}:{1:00}");
             tomorrowVerboseRange = translate.TranslateWithParent("REQT", "TomorrowVerboseRange", "Tomorrow {0:00}:{1:00} - {2:00}:{3:00}");
             yesterday = translate.TranslateWithParent("REQT", "Yesterday", "Yesterday");
+            // The fallbacks reuse the translated word, so a translation without the verbose phrases
+            // does not mix languages.
+            yesterdayVerbose = translate.TranslateWithParent("REQT", "YesterdayVerbose", yesterday + " {0:00}:{1:00}");
+            yesterdayVerboseRange = translate.TranslateWithParent("REQT", "YesterdayVerboseRange", yesterday + " {0:00}:{1:00} - {2:00}:{3:00}");
 
             afterFormat = translate.TranslateWithParent("REQT", "AfterFormat", "After {0:00}:{1:00}");
             beforeFormat = translate.TranslateWithParent("REQT", "BeforeFormat", "Before {0:00}:{1:00}");
@@ -107,6 +117,9 @@
 
             dayDateFormat = translate.TranslateWithParent("REQT", "DayDateFormat", "{0} {1:00}");
             dayDateFormatVerbose = translate.TranslateWithParent("REQT", "DayDateFormatVerbose", "{0} {1:00} {2:00}:{3:00} - {4:00}:{5:00}");
+            // A day with one time follows the day layout above, and a span joins two such texts.
+            dayDateTimeFormat = translate.TranslateWithParent("REQT", "DayDateTimeFormat", dayDateFormat + " {2:00}:{3:00}");
+            daySpanFormat = translate.TranslateWithParent("REQT", "DaySpanFormat", "{0} - {1}");
 
             at = translate.TranslateWithParent("REQT", "At", "at");
             today = translate.TranslateWithParent("REQT", "Today", "Today");
@@ -167,7 +180,8 @@
         /// </summary>
         /// <param name="startTime">Time period start, or null if open at start</param>
         /// <param name="endTime">Time period end, or null of open ended.</param>
-        /// <param name="options">Verbose: show dates/times in full for tomorrow and yesterday</param>
+        /// <param name="options">Verbose: show dates/times in full for tomorrow, yesterday and other
+        /// days, naming both days when a future or past period covers several</param>
         /// <returns></returns>
         public static string DateFormatter(DateTime? startTime, DateTime? endTime)
         {
@@ -193,7 +207,7 @@
             {
                 // A period of exactly 00:00:00 to 23:59:59 on one date is tested on the values as
                 // passed, before local conversion. It becomes Today, Yesterday, Tomorrow, or a day
-                // name with a day number.
+                // name with a day number. Verbose makes no difference to such a whole day.
                 DateTime startTimeVal = startTime.Value;
                 DateTime endTimeVal = endTime.Value;
 
@@ -258,29 +272,18 @@
                     }
 
 
-                    // A period wholly in the future shows Tomorrow if it starts tomorrow,
-                    // otherwise the start's day name and number. A period wholly in the past shows
-                    // Yesterday or the end's day name and number. These cases cover every position
-                    // of today relative to the period, so a multi-day period never reaches the
-                    // code below.
-                    if (localStart.Date > now.Date)
-                    {
-                        if (localStart.Date == now.Date.AddDays(1))
-                        {
-                            return tomorrow;
-                        }
-                        
-                        return string.Format(dayDateFormat, daysOfWeek[(int)localStart.DayOfWeek], localStart.Day);
-                    }
-                    if (localEnd.Date < now.Date)
-                    {
-                        if ( localEnd.Date == now.Date.Subtract(TimeSpan.FromDays(1)))
-                        {
-                            return yesterday;
-                        }
-
-                        return string.Format(dayDateFormat, daysOfWeek[(int)localEnd.DayOfWeek], localEnd.Day);
-                    }
+                    // Only periods wholly in the future or wholly in the past are left, so a
+                    // multi-day period never reaches the code below. Verbose names both days with
+                    // their times, for example "Fri 14 22:00 - Sat 15 06:00".
+                    if (verbose)
+                    {
+                        return DaySpanFormatter(localStart, localEnd, now);
+                    }
+
+                    // Otherwise the day nearest to today is named: the start of a future period,
+                    // or the end of a past one.
+                    DateTime nearestDay = (localStart.Date > now.Date) ? localStart : localEnd;
+                    return NamedDayFormatter(nearestDay, now, false);
                 }
 
                 //If the end is the same day as the start
@@ -317,36 +320,15 @@
                     }
                     else
                     {
-                        // For another single date, Yesterday ignores Verbose. Tomorrow shows its
-                        // times only when Verbose is set, and other dates add the times to the day
-                        // name and number in verbose form, for example "Mon 07 09:00 - 17:00".
-                        if (localStart.Date == now.Date.Subtract(TimeSpan.FromDays(1)))
-                        {
-                            return yesterday;
-                        }
-                        else if (localStart.Date == now.Date.AddDays(1))
-                        {
-                            //Need tomorrow!
-                            if (verbose)
-                            {
-                                return string.Format(tomorrowVerboseRange, localStart.Hour, localStart.Minute, localEnd.Hour, localEnd.Minute);
-                            }
-                            else
-                            {
-                                return tomorrow;
-                            }
+                        // Another single date shows its times only when Verbose is set, for
+                        // example "Yesterday 09:00 - 17:00" or "Mon 07 09:00 - 17:00".
+                        if (verbose)
+                        {
+                            value = NamedDayRangeFormatter(localStart, localEnd, now);
                         }
                         else
                         {
-                            if (verbose)
-                            {
-                                value = string.Format(dayDateFormatVerbose, daysOfWeek[(int)localStart.DayOfWeek], localStart.Day, localStart.Hour, localStart.Minute, localEnd.Hour, localEnd.Minute);
-                                
-                            }
-                            else
-                            {
-                                value = string.Format(dayDateFormat, daysOfWeek[(int)localStart.DayOfWeek], localStart.Day);
-                            }
+                            value = NamedDayFormatter(localStart, now, false);
                         }
                     }
                 }
@@ -394,10 +376,61 @@
         private static string SingleTimeFormatter(DateTime timeVal, DateTime today, string formatter, bool verbose)
         {
             // The parameter named today is the reference time and hides the static text field of
-            // the same name. The checks run tomorrow, yesterday, today, then any other date.
+            // the same name. Only a time on that day uses the given format.
             // Example: an end at 16:30 today gives "Before 16:30", and one tomorrow gives
             // Tomorrow, or "Tomorrow 16:30" when verbose.
-            if (timeVal.Date == today.Date.AddDays(1))
+            if (timeVal.Date == today.Date)
+            {
+                return string.Format(formatter, timeVal.Hour, timeVal.Minute);
+            }
+
+            return NamedDayFormatter(timeVal, today, verbose);
+        }
+
+        /// <summary>
+        /// Display a period over several days with the day and time of both ends
+        /// </summary>
+        /// <param name="localStart"></param>
+        /// <param name="localEnd"></param>
+        /// <param name="now"></param>
+        /// <returns></returns>
+        private static string DaySpanFormatter(DateTime localStart, DateTime localEnd, DateTime now)
+        {
+            return string.Format(daySpanFormat, NamedDayFormatter(localStart, now, true), NamedDayFormatter(localEnd, now, true));
+        }
+
+        /// <summary>
+        /// Display a period within one day, other than today, with its start and end times
+        /// </summary>
+        /// <param name="localStart"></param>
+        /// <param name="localEnd"></param>
+        /// <param name="now"></param>
+        /// <returns></returns>
+        private static string NamedDayRangeFormatter(DateTime localStart, DateTime localEnd, DateTime now)
+        {
+            if (localStart.Date == now.Date.AddDays(1))
+            {
+                return string.Format(tomorrowVerboseRange, localStart.Hour, localStart.Minute, localEnd.Hour, localEnd.Minute);
+            }
+
+            if (localStart.Date == now.Date.AddDays(-1))
+            {
+                return string.Format(yesterdayVerboseRange, localStart.Hour, localStart.Minute, localEnd.Hour, localEnd.Minute);
+            }
+
+            return string.Format(dayDateFormatVerbose, daysOfWeek[(int)localStart.DayOfWeek], localStart.Day, localStart.Hour, localStart.Minute, localEnd.Hour, localEnd.Minute);
+        }
+
+        /// <summary>
+        /// Name a day other than today, followed by the time when verbose
+        /// </summary>
+        /// <param name="timeVal"></param>
+        /// <param name="now"></param>
+        /// <param name="verbose"></param>
+        /// <returns></returns>
+        private static string NamedDayFormatter(DateTime timeVal, DateTime now, bool verbose)
+        {
+            if (timeVal.Date == now.Date.AddDays(1))
             {
                 if (verbose)
                 {
@@ -407,14 +440,19 @@
                 return tomorrow;
             }
 
-            if (timeVal.Date == today.Date.AddDays(-1))
-            {
+            if (timeVal.Date == now.Date.AddDays(-1))
+            {
+                if (verbose)
+                {
+                    return string.Format(yesterdayVerbose, timeVal.Hour, timeVal.Minute);
+                }
+
                 return yesterday;
             }
 
-            if (timeVal.Date == today.Date)
-            {
-                return string.Format(formatter, timeVal.Hour, timeVal.Minute);
+            if (verbose)
+            {
+                return string.Format(dayDateTimeFormat, daysOfWeek[(int)timeVal.DayOfWeek], timeVal.Day, timeVal.Hour, timeVal.Minute);
             }
 
             return string.Format(dayDateFormat, daysOfWeek[(int)timeVal.DayOfWeek], timeVal.Day);
